The descriptions of multi-leg suffix matching mislead anyone who calls it or reads its trace. The documentation says the search starts at the last suffix, but matching starts at the first. It also promises a list of paths where only one result comes back, and it does not say when names fail to match. The trace message for a removed suffix leaves out the name that remains, although separators are stripped too. Correct the documentation, and make that trace message show the remaining name. Which names match, and what is returned, must stay the same.

The matching itself is sound, but the text around it describes something else. The documentation of `pathSuffixes` says that the suffixes run from inner to outer, "so search starts at last element in array", and the summary of `SuffixList` repeats "start with last element". The loop in `FindMatchingSuffixes` does the opposite: `i` starts at 0, and each step reads `possibleItemNames[startIndex + i]`. The first suffix therefore goes with the first name examined.

This matters because the order of the array is the caller's responsibility. Take the names "Pump A_in" and "Pump A-out" with `startIndex` 0. With the suffixes "in" and "out", each name ends with its own suffix, and both reduce to "Pump A". Someone who trusts the present text could pass "out" and "in" instead. Then "Pump A_in" is tested for "out", the test fails, and the method gives null with nothing to explain why. Both arrays give the same results after my change, but the documentation will no longer suggest the wrong one.

I could make the loop run backwards so that the old wording becomes true. I reject that, because existing callers probably already pass their suffixes in the order that works today, and reversing the pairing would break them. The wording is what is wrong, so the wording is what I change. I keep "ordered from inner to outer", since that describes how the caller arranges the components and does not conflict with the loop. Only the claim about where matching begins goes away. I also extend the comment above the loop so that it states the direction outright.

The documentation of `FindMatchingSuffixes` has further gaps. Its summary speaks of "a string", although the method takes an array and a start index. Its `returns` text promises "a list of paths", although the signature returns a single `PathData`. I rewrite the summary around consecutive names, and say that the names must be adjacent and in the same order as the suffixes. The `returns` text then names the three ways to get null: too few names left from `startIndex`, a name without its suffix, or base names that differ.

One rule deserves an example because it is easy to guess wrong. The suffix test ignores case, while the comparison of the remaining base names does not. The new remarks therefore set a matching pair, "Pump A_in" and "Pump A-out", beside a pair that fails, "Pump A_in" and "pump a_out". I put this in `remarks` so that the summary stays short enough for an editor tooltip.

The trace message has a related weakness. For "Pump A_in" and the suffix "in", it currently reads `TrimSuffixFromEnd: removing "in" from "Pump A_in"`. A reader would expect "Pump A_" to remain, but `TrimEnd` then strips the underscore as well. The base name is what decides whether the legs agree, so it is the value the message ought to show. The new text for the same input is `TrimSuffixFromEnd: removed suffix "in" from "Pump A_in", leaving "Pump A"`.

To report the remaining name, the message has to be written after the trimming, and by then `input` has been overwritten. I keep the earlier value in a local variable, `untrimmed`, and move the trace call below `TrimEnd`. The event type and the id 0 stay as they are, and the two statements that trim `input` are the same and run in the same order. I also keep the `TrimSuffixFromEnd:` prefix, because two other classes create trace sources named "MultiLegPathSuffixSearch", and the prefix helps to show where a message comes from. Anything that searches trace output for the old word "removing" would need adjusting, which still has to be checked.

A test should pin the order by checking that the suffixes "in" and "out" match the two pump names, and that the reversed suffixes give null. A second test can attach a listener with Information events enabled and compare the full message for "Pump A_in". It should expect the original name and "Pump A" in their proper places, since mixing up `untrimmed` and `input` is the one mistake this change invites.

@@ -25,7 +25,9 @@
         /// Construct a MultiLegPathSuffixSearch for a given path format and list of path suffixes
         /// </summary>
         /// <param name="pathFormatId">path format being searched</param>
-        /// <param name="pathSuffixes">array of path suffixes; ordered from inner to outer (so search starts at last element in array)</param>
+        /// <param name="pathSuffixes">array of path suffixes, ordered from inner to outer, with one suffix
+        /// for each component of the format. The first suffix is matched against the first name examined,
+        /// the second suffix against the name after it, and so on. Case is ignored.</param>
         public MultiLegPathSuffixSearch(FormatId pathFormatId, string[] pathSuffixes)
         {
             // Each path component of the format needs exactly one suffix.
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Path suffix strings being searched for (ordered from inner to outer - start with last element)
+        /// Path suffix strings being searched for, in lower case and ordered from inner to outer.
+        /// The suffix at index 0 is matched first.
         /// </summary>
         public string[] SuffixList
         {
@@ -58,12 +61,21 @@
         public int LegCount => SuffixList.Length;
 
         /// <summary>
-        /// Given a string, see if it matches all of the suffixes contained in the MultiLegPathSuffixSearch
+        /// See if consecutive names in an array form one multi-leg path. Each name must end with the
+        /// suffix for its leg, and the base name that is left must be the same for every leg.
         /// </summary>
-        /// <param name="possibleItemNames">array of names to look</param>
-        /// <param name="startIndex">where to start in the array</param>
-        /// <returns>a list of paths with given suffixes representing the multi-leg path, or null
-        /// if it is not possible to match all of the given suffixes</returns>
+        /// <remarks>
+        /// Case is ignored when matching suffixes, but not when comparing the base names. White space
+        /// around a name and separators between the base name and the suffix are dropped.
+        /// For example, with suffixes "in" and "out", the names "Pump A_in" and "Pump A-out" match
+        /// with the base name "Pump A", while "Pump A_in" and "pump a_out" do not match.
+        /// </remarks>
+        /// <param name="possibleItemNames">array of names to look at; the names of one path must be
+        /// adjacent and in the same order as the suffixes</param>
+        /// <param name="startIndex">index in the array of the name to match with the first suffix</param>
+        /// <returns>a single PathData with the path format and the shared base name, or null if fewer
+        /// than LegCount names remain from startIndex, if a name does not end with its suffix, or if
+        /// the base names differ</returns>
         public PathData FindMatchingSuffixes(string[] possibleItemNames, int startIndex)
         {
             // All LegCount names from startIndex onward must exist. For example, with startIndex 3
@@ -73,7 +85,8 @@
                 string pointName = "";
                 List<string> pointParts = new List<string>();
                 bool result = true;
-                // The suffix at index i is paired with the name at startIndex + i.
+                // Legs are checked in array order, starting with the first suffix. The suffix at
+                // index i is paired with the name at startIndex + i.
                 for (int i = 0; i < LegCount; i++)
                 {
                     pointName = possibleItemNames[startIndex + i];
@@ -111,12 +124,15 @@
                 bool trimmed = input.ToLowerInvariant().EndsWith(suffix);
                 if (trimmed)
                 {
-                    TraceSource.TraceEvent(TraceEventType.Information, 0,
-                        "TrimSuffixFromEnd: removing \"{0}\" from \"{1}\"", suffix, input);
+                    string untrimmed = input;
                     input = input.Substring(0, input.Length - suffix.Length);
                     // Separators left behind by the suffix are removed, so "Pump_in" and "Pump in"
                     // both give "Pump".
                     input = input.TrimEnd(_suffixSeparators);
+                    // Traced after trimming so that the message shows the name the legs are compared by.
+                    TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "TrimSuffixFromEnd: removed suffix \"{0}\" from \"{1}\", leaving \"{2}\"",
+                        suffix, untrimmed, input);
                 }
 
 
